The RNK edit card holds on to a record after that record's editing should be over. If a filled card is initialised again with data it does not recognise, it keeps showing the earlier record, and save and cancel still act on it. After a cancel, a save can still store the abandoned changes, and a second cancel notifies the caller again. Asking a card that has no record to save fails with an exception. A cancelled or unusable card should be empty, save nothing and report that, and announce each cancel only once, so discarded edits are never stored.

The card keeps two pieces of state for the record it edits: viewModel, which both save paths use, and updateData, the callback that cancel uses. Today both are only ever filled. Nothing in Initialize's rejection branch or in CancelExecuted clears them, so once a card has been given a record it has no way to let go of it.

The first symptom sits in Initialize. The payload is read with an as cast to one exact Tuple type, and any other shape gives null and an early return. The comment on that return says it leaves viewModel null, and that SaveExecuted relies on this. That holds for a fresh card only. On a card that already had a record, the return leaves the earlier view model, the earlier callback and the earlier DataContext all in place.

The mismatch is easy to produce, because the fourth element is a plain Guid. Take a card initialised with a valid tuple for record A, then initialised with a tuple that is identical except that the fourth type argument is Guid?. The cast gives null. Under the present code the card still shows A, Save goes to A's view model, and cancel calls A's callback with null. With the change the second call empties the card: Save returns false, SaveExecuted does nothing, and cancel has nobody to notify.

The second symptom is in CancelExecuted. It passes null to the callback and leaves everything else alone. Take a valid card where the user cancels and something then calls Save: today the abandoned view model is asked to persist, although the caller has already been told there is no RNK. Cancelling twice calls the callback twice with null. After the change the same sequence gives one null, then false from Save, and a second cancel is silent.

Both symptoms have one cause, the missing end of an edit, so I want a single private step that ends it rather than a separate patch in each method. EndEditing drops the callback and the view model and unbinds the card. Initialize calls it as soon as the payload has been read, before the shape is checked, so the earlier record is gone whether or not the new data is usable. A valid payload then fills the card just as it does now.

I considered clearing only in the rejection branch. That covers the mismatched tuple, but a valid payload whose view model fails to construct would still leave the old view model bound beside the new callback, since updateData is assigned straight after the check. Ending the old edit up front avoids that mixture. The cost is that DataContext passes briefly through null when a filled card moves to another record, which I accept because the final binding is the same.

I also considered a cancelled flag tested in the save paths. It would stop the late save, but the fields on screen would stay bound to the abandoned view model, and the flag would need resetting on every Initialize. Dropping the references makes a null viewModel the one meaning of "no record", which SaveExecuted already tests for. That method keeps its logic; only its comment has to change, because a cancel or a rejected payload now leads there as well.

The order inside CancelExecuted matters. I copy the callback to a local variable, end the edit, and only then invoke the copy. If the callback initialises the same card with another record, clearing afterwards would wipe that new record. Clearing first also means that a cancel raised from within the callback finds nothing to repeat. One consequence is that if the callback throws, the edit is already over and a second cancel does not retry it. I prefer that to a card in an uncertain state.

The Save override needs an answer for the empty card. At present it casts viewModel to IPersistable and calls Save on the result, so a null view model ends in a NullReferenceException. Once a cancel empties the card, that would become an ordinary path instead of a rare one. Returning false fits the bool result: nothing was saved. Whatever hosts the card probably reads false as a save that did not go through, and it still has to be checked that no host reacts badly to false after a cancel.

Unbinding needs some care on a card that never had a record. Such a card may be inheriting its DataContext from its parent, and today a rejected first payload leaves that alone. EndEditing therefore returns before touching DataContext when viewModel is null. When the card did bind a view model, I set DataContext to null rather than falling back to the inherited value, since the fields could otherwise pick up properties of the parent that happen to share a name.

I leave successful saves out of this. Ending the edit after one would alter what a repeated save does, and SaveExecuted does not look at any result from viewModel.Save, so it has no way to tell success from failure. Callers should otherwise notice little: the list view model creates a new RNKDictionaryCard and exposes one through CardContent, and the constructor and public members keep their signatures. The first cancel still hands the caller null exactly as before. A reused card with a rejected payload no longer notifies the earlier caller on cancel, which matches how a fresh card behaves.

A test should pin down the sequences rather than single calls. Valid then mismatched payload: DataContext is null, Save returns false, and the first callback is never called. Valid then cancel twice: exactly one call, with null. Valid, cancel, Save: false, with nothing persisted. A callback that initialises the card again during cancel should leave the new record bound. A mismatched payload on a fresh card should leave an inherited DataContext untouched, and a second valid payload should bind the second record. These tests need an STA thread, because the card is a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an RNK edit card. Initialize expects a seven-value tuple with a non-nullable
- * Guid, builds a RnkDictionaryCardViewModel from it and binds it as the DataContext. Two commands
- * are exposed: CancelCommand passes null through the update callback, and SaveCommand calls the
- * view model's Save directly. The Save override goes through IPersistable instead. No load-time
+ * Guid, builds a RnkDictionaryCardViewModel from it and binds it as the DataContext. Any other
+ * payload leaves the card without a record, even when an earlier call had given it one. Two
+ * commands are exposed: CancelCommand lets go of the record and passes null through the update
+ * callback once, and SaveCommand calls the view model's Save directly. The Save override goes
+ * through IPersistable instead and returns false when no record is being edited. No load-time
  * focus handling is attached.
  */
 using System;
@@ -28,12 +30,18 @@
         #region Private
 
         /// <summary>
-        /// This is the fifth tuple element, also given to the view model.
+        /// This is the fifth tuple element, also given to the view model. It is dropped together
+        /// with viewModel when editing ends.
         /// </summary>
         private Action<RNK> updateData;
 
         private ICommand cancelCommand;
         private ICommand saveCommand;
+
+        /// <summary>
+        /// The view model of the record being edited. It is null before the first usable Initialize,
+        /// after an Initialize with any other payload, and after a cancel.
+        /// </summary>
         private RnkDictionaryCardViewModel viewModel;
 
         #endregion
@@ -46,9 +54,12 @@
             // yields null.
             var parameters = data as Tuple<RNK, string, string, Guid, Action<RNK>, CardEditMode, Action<bool>>;
 
+            // Whatever the card held before is over now, whether or not the new data is usable.
+            EndEditing();
+
             if (parameters == null)
             {
-                // Returning here leaves viewModel null, which SaveExecuted checks for.
+                // Returning here leaves viewModel null, which Save and SaveExecuted check for.
                 return;
             }
             updateData = parameters.Item5;
@@ -57,8 +68,18 @@
                                                           parameters.Item7);
             DataContext = viewModel;
         }
+
+        /// <summary>
+        /// Persists the record being edited. Returns false when there is none.
+        /// </summary>
         public override bool Save()
         {
+            // After a cancel or an unusable payload there is nothing that may be persisted.
+            if (viewModel == null)
+            {
+                return false;
+            }
+
             return ((IPersistable)viewModel).Save();
         }
 
@@ -91,18 +112,41 @@
 
         #region Help methods
 
+        /// <summary>
+        /// Lets go of the current record, so that neither saving nor cancelling can reach it again.
+        /// </summary>
+        private void EndEditing()
+        {
+            updateData = null;
+
+            if (viewModel == null)
+            {
+                // This card has bound nothing, so a DataContext inherited from the parent stays.
+                return;
+            }
+
+            viewModel = null;
+            DataContext = null;
+        }
+
         private void CancelExecuted()
         {
-            if (updateData != null)
+            // Editing ends before the callback runs, so a callback that initialises this card
+            // again does not lose the new record.
+            var cancelCallback = updateData;
+            EndEditing();
+
+            if (cancelCallback != null)
             {
                 // The caller receives null in place of an RNK.
-                updateData(null);
+                cancelCallback(null);
             }
         }
 
         private void SaveExecuted()
         {
-            // Saving is skipped when Initialize never created a view model.
+            // Saving is skipped when no record is being edited: Initialize created no view model,
+            // or the edit has been cancelled.
             if (viewModel != null)
             {
                 viewModel.Save();
